A collect goal can only ask for one item. If a quest should accept any of several items, say two kinds of wood, the designer has to rely on item groups or split the quest, and a player holding a mix makes no combined progress.

Let a collect goal list further accepted items. What the player holds of all of them should count towards the same required amount, the goal's name should mention each one, and removal on closing should take the main item first, then the others in order. Timed quests, which bring their own item, should ignore the list. Goals with one item must behave as before.

The goal is tied to a single asset reference, itemToCollect. The evaluation asks ScInventoryManager for the amount of that one item, the display name is that item's itemName, and the removal in PreCloseCheck names that item again. The only widening on offer is includeGroupItems, which is a plain switch: either the item alone counts, or its group counts with it.

That leaves a gap for quests that mean "any of these". A group is a property of how items are organised, and it probably serves other purposes in the game as well. A designer who wants two specific items to be interchangeable for one quest should not have to reshape groups to say so, nor accept everything else that happens to share the group.

Take a goal that asks for 5, with Oak Log as the main item and Pine Log as the one the designer would also like to accept. The player holds 2 Oak Log and 3 Pine Log. Under the present lines, with includeGroupItems off, currentAmount becomes 2 and that is the progress written to goalSave; the pine logs count for nothing. With Pine Log listed as an alternative, the two amounts are added, currentAmount becomes 5, and the goal has what it needs.

I keep itemToCollect as the main item and add a serialized list of alternatives beside it, empty by default. Turning itemToCollect itself into a list would be tidier on paper, but existing assets store a single reference under that name, and GetItemToCollect returns one item to whoever asks. A second field leaves both alone: an asset saved before this simply has no alternatives.

The alternatives share includeGroupItems and itemQuery with the main item. I considered giving every entry its own group switch, query and weight, but nothing here calls for that yet, and it makes overlapping entries hard to recognise. With shared settings, the same item listed twice is always a mistake, so it can be dropped without thinking about which query was meant.

Three places need the same set of items: counting, naming and removing. I therefore want one method that builds it, GetAcceptedItems, with the main item always at index 0 and the alternatives after it in list order, skipping empty slots and repeats. The main item goes in even when it is missing. Today a missing item is passed straight to the inventory and fails on itemName in the name method, and I do not want this feature to hide a broken asset or to change how it shows itself.

I make that method public, next to GetItemToCollect. The component that owns these goals calls EvaluateGoalCollect on each goal that is not closed and acts on the returned change. If it also compares the changed item with GetItemToCollect before evaluating, picking up an alternative would not trigger an update on its own; that still has to be checked, and the accessor gives it what it would need.

One overlap I cannot resolve from here is groups. If includeGroupItems is on and two listed items belong to the same group, each inventory query probably returns the whole group, and the sum counts it twice. Detecting this would need knowledge of how ScItemData stores its group, so I state the rule in the field's tooltip, where the person filling in the list reads it.

Counting becomes a sum over the accepted items, each asked for with the same arguments as now. currentAmount is reset to 0 first, because it is a field that still holds the previous evaluation's value. With only the main item the sum has one term, so the number handed to UpdateGoalProgress is the one it gets today. The save keeps a single progress figure, so its format is untouched.

Removal needs more care, because the required amount has to be spread over several items. Each item except the last gives the smaller of what is still owed and what is held, and the last is asked for whatever remains. With 4 Oak Log, 3 Pine Log and a requirement of 5, the oak gives 4 and the pine is asked for 1, so 2 pine logs stay with the player. The present lines would ask for 5 oak logs regardless of the pine.

Handing the remainder to the last item without capping it is deliberate. For a goal with one item, the main item is also the last, so the inventory receives the same request as now, even if the player holds less than the amount. The cast is kept too: a requiredAmount of 2.7 still asks for 2. Held amounts are cast the same way, which only matters if the inventory ever reports fractions; then the shortfall from rounding moves on to the next item.

Requests for zero items are skipped once there are alternatives, since asking the inventory to remove nothing from an item the player does not hold serves no purpose. A goal with a single item keeps making its call even when the cast gives 0, as it does for a required amount of 0.5. That is a slightly fussy condition, but I would rather not alter existing goals on a guess about how the inventory treats a zero.

A timed quest replaces itemToCollect and requiredAmount from its save. The alternatives were chosen for the item in the asset, so keeping them would let oak logs satisfy a timed request for fish. SetUpTimedQuest therefore clears the list. It writes to the asset's own field, just as the two assignments above it do, so it has the same standing in the editor as they already have. The name lists every accepted item joined with " / ", which avoids a word such as "or" that would need translating, and a single item still yields its plain itemName.

Tests should pin down the mixed case, 2 and 3 against 5, for both the progress and the amounts removed, and the 4 and 3 case for the removal order. Beyond that I would check that a repeated or empty entry changes nothing, that a goal without alternatives makes one count and one removal request with the arguments it uses now, and that a timed quest set up on a goal with alternatives counts only the item from its save.

@@ -5,7 +5,11 @@
  * Incomplete when items leave. SetUpGoal restores saved progress and registers the goal with a
  * ScGoalBhvrCollect component. Timed quests can swap in the item and amount through
  * SetUpTimedQuest. On closing, the required amount can optionally be removed from the inventory.
+ * Alternative items can be listed next to the main item. Their held amounts count towards the same
+ * required amount, and removal on closing draws on the main item first, then on the alternatives
+ * in list order. A timed quest replaces the main item and drops the alternatives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenuAttribute(menuName = "STA/Goals/New Goal: Collect")]
@@ -14,6 +18,9 @@
     [SerializeField]
     ScItemData itemToCollect = default;
     [SerializeField]
+    [Tooltip("Other items that count towards the same required amount. When group items are included, list only items from different groups, or a shared group is counted more than once.")]
+    List<ScItemData> alternativeItems = new List<ScItemData>();
+    [SerializeField]
     bool includeGroupItems = false;
     [SerializeField]
     ScItemQualityVarietyQuery itemQuery = default;
@@ -30,6 +37,24 @@
         return itemToCollect;
     }
 
+    // The main item always comes first, even when it is missing from the asset. Empty slots and
+    // repeated entries among the alternatives are left out, so no item is listed twice.
+    public List<ScItemData> GetAcceptedItems()
+    {
+        List<ScItemData> acceptedItems = new List<ScItemData>();
+        acceptedItems.Add(itemToCollect);
+
+        foreach (ScItemData alternativeItem in alternativeItems)
+        {
+            if (alternativeItem != null && acceptedItems.Contains(alternativeItem) == false)
+            {
+                acceptedItems.Add(alternativeItem);
+            }
+        }
+
+        return acceptedItems;
+    }
+
     public bool IncludeGroupItems()
     {
         return includeGroupItems;
@@ -39,7 +64,14 @@
     
     public override string GetGoalDynamicName()
     {
-        return itemToCollect.itemName;
+        // Example: "Oak Log / Pine Log" for a goal with one alternative, "Oak Log" without any.
+        List<ScItemData> acceptedItems = GetAcceptedItems();
+        string dynamicName = acceptedItems[0].itemName;
+        for (int i = 1; i < acceptedItems.Count; i++)
+        {
+            dynamicName += " / " + acceptedItems[i].itemName;
+        }
+        return dynamicName;
     }
 
     public override string GetGoalAmountString()
@@ -50,6 +82,8 @@
     {
         itemToCollect = questSaveTimed.GetItemToCollect();
         requiredAmount = questSaveTimed.GetAmountRequired();
+        // The alternatives were chosen for the item that was just replaced, so they no longer apply.
+        alternativeItems.Clear();
     }
 
     public override void SetUpGoal(GameObject objToAttachTo, ScQuestSave quest)
@@ -95,8 +129,12 @@
         // The prior state is captured so that the return value reports a state change rather than
         // completion.
         GoalState currentState = goalSave.GetGoalState();
-        //check how much is available in inventory
-        currentAmount = ScInventoryManager.Instance.AmountOfAnItemInInvByGroup(itemToCollect, includeGroupItems, itemQuery, null);
+        //check how much is available in inventory, added up over all accepted items
+        currentAmount = 0;
+        foreach (ScItemData acceptedItem in GetAcceptedItems())
+        {
+            currentAmount += GetHeldAmount(acceptedItem);
+        }
 
         //UpdateGoalProgress
         goalSave.UpdateGoalProgress(currentAmount);
@@ -125,12 +163,42 @@
         }
     }
 
+    float GetHeldAmount(ScItemData item)
+    {
+        return ScInventoryManager.Instance.AmountOfAnItemInInvByGroup(item, includeGroupItems, itemQuery, null);
+    }
+
+    // Spreads the amount over the accepted items in order. Example: with 5 to remove, 4 held of the
+    // main item and 3 of the alternative, 4 and 1 are removed.
+    void RemoveAcceptedItems(int amountToRemove)
+    {
+        List<ScItemData> acceptedItems = GetAcceptedItems();
+        int amountLeft = amountToRemove;
+
+        for (int i = 0; i < acceptedItems.Count; i++)
+        {
+            // The last item is asked for everything that is left. A goal without alternatives
+            // therefore requests the full amount from its only item.
+            int amountFromItem = amountLeft;
+            if (i < acceptedItems.Count - 1)
+            {
+                amountFromItem = Mathf.Min(amountLeft, (int)GetHeldAmount(acceptedItems[i]));
+            }
+
+            if (amountFromItem > 0 || acceptedItems.Count == 1)
+            {
+                ScInventoryManager.Instance.RemoveItemsByDataByGroup(acceptedItems[i], amountFromItem, includeGroupItems, itemQuery, null);
+                amountLeft -= amountFromItem;
+            }
+        }
+    }
+
     public override void PreCloseCheck()
     {
         if (removeItemWhenComplete)
         {
             // The float requiredAmount is truncated to int, so 2.7 removes 2 items.
-            ScInventoryManager.Instance.RemoveItemsByDataByGroup(itemToCollect, (int)requiredAmount, includeGroupItems, itemQuery, null);
+            RemoveAcceptedItems((int)requiredAmount);
         }
     }
 
